The code that turns chip register groups into scan board bytes spells out every low and high byte by hand, and it does so separately for each chip layout. The masks, shifts and index arithmetic differ from one layout to the next although they all mean the same thing, and the MBI5850 layout also goes through a temporary list that hides where each value lands. A wrong index here would silently misconfigure a cabinet. Make the register packing readable and consistent across all five hand-written layouts. The bytes sent for every chip must stay exactly as they are.

Every layout here does the same basic job: it takes a register value from a RegValueGroup and stores its low 16 bits in a byte array, low byte first. The code never says so in one place. The default layout masks with 0xFF after shifting, the 2046-byte layout masks with 0xFF00 before shifting, and the Chip_NT27002S layout relies on the byte cast alone. All three forms give the same two bytes, but a reader has to work that out again each time.

The cost is mostly in the indices. The Chip_NT27002S loop repeats 512 + 16 * i sixteen times with a different constant, and it alternates between 2 * i and 2 * i + 1 for the source group. One swapped digit there still compiles, stays within the buffer and sends a plausible packet. Nothing in these lines would catch it, and the visible effect would be a wrongly driven module. That is why I want less index arithmetic in this code.

The Chip_MBI5850 layout has a different awkwardness. It first collects 24 values in saveRealdata through four loops and then writes them out in a fifth. The order is correct, but the byte position of a given value exists only as a consequence of how many Add calls came before it. To find where group 3's Green goes, I have to count list entries and double the result.

I start with one small helper, WriteRegWord, which writes a value at an offset with the low byte first. On top of it sits WriteRegRgb, which writes a group's Red, Green and Blue as three consecutive words, 6 bytes in all. Four of the five layouts contain that RGB run: the default one, the 314-group one, the MY9758 one that advances j by 8, and the first two groups of Chip_MBI5850. Chip_NT27002S interleaves two groups, so it needs only the word helper.

I considered BitConverter.GetBytes, but it follows the byte order of the host and allocates an array per value, whereas this format has a fixed order. Describing each layout in a table and running one generic encoder over it would also be possible. With one layout interleaving pairs and another grouping by colour, the table would be harder to read than the loops. Two helpers remove the repetition and leave each layout's structure where it is.

The default layout shows the simplest case. For a group with Red 0x1234, Green 0x0056 and Blue 0x0700, the present lines write 34 12 56 00 00 07 34 12. With the helpers, WriteRegRgb produces the first six bytes and a WriteRegWord call at curIndex + 6 writes Red again. The repeated Red is specific to this layout, so it stays as a visible separate call and does not go into the RGB helper. The step of 8 after it is untouched.

In the Chip_NT27002S loop I name the two source groups evenGroup and oddGroup and compute pairStart once per pass. For i equal to 1, pairStart is 528 and the groups are 2 and 3. If group 2's Red is 0x1234, bytes 528 and 529 are 34 and 12 today and remain so. Group 3's Red follows at 530, then both Greens, both Blues and both VReds. The eight calls now show the interleaving directly, with offsets rising by 2.

For Chip_MBI5850 I drop the list and write each value straight to its place. Groups 0 and 1 go to bytes 0 and 6 as RGB runs. Groups 2 to 7 then fill three blocks of 12 bytes: Reds from 12, Greens from 24 and Blues from 36. One loop covers all six groups, because a group's Green sits 12 bytes after its Red and its Blue 24 bytes after.

Checking one value by hand confirms this arithmetic. Group 3's Green is entry 13 of saveRealdata today, after six RGB values, six Reds and group 2's Green, so it lands at bytes 26 and 27. In the new loop, redOffset for group 3 is 14, and adding 12 gives 26. At the far end, group 7 has redOffset 22, so its Blue goes to bytes 46 and 47, which are the last two of the 48 bytes for eight groups.

The ICVLED loop that follows depends on curIndex as its starting position. Today curIndex reaches 48 because the fifth loop advances it by 2 for each of the 24 values. Since that loop goes away, I have to set curIndex to 48 explicitly, otherwise the ICVLED words would start at whatever position the default layout left behind. The block runs only when there are exactly 8 groups, so a constant is safe, and the comment says where the ICVLED words begin.

The types need a little care. Red, Green and Blue are already added to a list of uint without a cast, so they convert implicitly to the helper's uint parameter. VRed never goes into that list, and the present code only casts it to byte, so its type is not settled by these lines. I cast it to uint explicitly, which compiles for any integer type and keeps the low 16 bits that matter. RegValueGroup itself is already used as the element type in the foreach and the MY9758 loop.

Values wider than 16 bits deserve a look, because the old forms truncate in different ways. A Red of 0x12345 gives 45 23 in every layout today, whether the code masks before shifting, after shifting or through the cast. WriteRegWord gives the same 45 23. Loop bounds and buffer sizes are also unchanged, so a configuration with fewer than 314 groups still fails with an index error in that loop, just as it does now. This work does not aim to change that.

Callers should notice nothing. Elsewhere in the program SendData is called with a byte array and a tag, or with a ready-made package, and I leave all those signatures alone. Both helpers are private and static because they depend only on their arguments. They belong next to the existing padding code, which is also about preparing payload bytes before they are sent. The payloads still go out on tag 28 at offset 0x0 wherever those calls follow the loops.

A test should pin down the tag 28 payload for each of the five layouts, using groups whose colours all have distinct low and high bytes so that a swap cannot go unnoticed. For Chip_MBI5850 it should use 8 groups and at least one ICVLED word, and check bytes 26, 46 and 48 in particular. For Chip_NT27002S it should use at least two pairs, so that pairStart is exercised beyond 512. Expected bytes are best written out literally, because computing them with the same arithmetic would prove little.

@@ -192,14 +192,8 @@
 
             foreach (RegValueGroup chipGroup in scan.ConstData.ChipRegisterGroups)
             {
-                hwData[curIndex] = (byte)((chipGroup.Red) & 0xFF);
-                hwData[curIndex + 1] = (byte)((chipGroup.Red >> 8) & 0xFF);
-                hwData[curIndex + 2] = (byte)((chipGroup.Green) & 0xFF);
-                hwData[curIndex + 3] = (byte)((chipGroup.Green >> 8) & 0xFF);
-                hwData[curIndex + 4] = (byte)((chipGroup.Blue) & 0xFF);
-                hwData[curIndex + 5] = (byte)((chipGroup.Blue >> 8) & 0xFF);
-                hwData[curIndex + 6] = (byte)((chipGroup.Red) & 0xFF);
-                hwData[curIndex + 7] = (byte)((chipGroup.Red >> 8) & 0xFF);
+                WriteRegRgb(hwData, curIndex, chipGroup);
+                WriteRegWord(hwData, curIndex + 6, chipGroup.Red);
 
                 curIndex += 8;
             }
@@ -219,12 +213,7 @@
                 byte[] rgbData = new byte[2046];
                 for (int i = 0; i < 314; i++)
                 {
-                    rgbData[i * 6] = (byte)((scan.ConstData.ChipRegisterGroups[i].Red) & 0x00FF);
-                    rgbData[(i * 6) + 1] = (byte)(((scan.ConstData.ChipRegisterGroups[i].Red) & 0xFF00) >> 8);
-                    rgbData[(i * 6) + 2] = (byte)((scan.ConstData.ChipRegisterGroups[i].Green) & 0x00FF);
-                    rgbData[(i * 6) + 3] = (byte)(((scan.ConstData.ChipRegisterGroups[i].Green) & 0xFF00) >> 8);
-                    rgbData[(i * 6) + 4] = (byte)((scan.ConstData.ChipRegisterGroups[i].Blue) & 0x00FF);
-                    rgbData[(i * 6) + 5] = (byte)(((scan.ConstData.ChipRegisterGroups[i].Blue) & 0xFF00) >> 8);
+                    WriteRegRgb(rgbData, i * 6, scan.ConstData.ChipRegisterGroups[i]);
                 }
 
                 SendData(rgbData, 28, 0x0);
@@ -248,12 +237,7 @@
                     for (int i = 2; i < scan.ConstData.ChipRegisterGroups.Length; i++)
                     {
                         RegValueGroup regValueGroup = scan.ConstData.ChipRegisterGroups[i];
-                        rgbData[j] = (byte)((regValueGroup.Red) & 0xFF);
-                        rgbData[j + 1] = (byte)(((regValueGroup.Red) >> 8) & 0xFF);
-                        rgbData[j + 2] = (byte)((regValueGroup.Green) & 0xFF);
-                        rgbData[j + 3] = (byte)(((regValueGroup.Green) >> 8) & 0xFF);
-                        rgbData[j + 4] = (byte)((regValueGroup.Blue) & 0xFF);
-                        rgbData[j + 5] = (byte)(((regValueGroup.Blue) >> 8) & 0xFF);
+                        WriteRegRgb(rgbData, j, regValueGroup);
                         j += 8;
                     }
                 }
@@ -276,22 +260,18 @@
                 // Blue and VRed. For example, 130 groups give 64 pairs, which end at byte 1536.
                 for (int i = 0; i < (scan.ConstData.ChipRegisterGroups.Length - 2) / 2; i++)
                 {
-                    rgbData[512 + 16 * i] = (byte)(scan.ConstData.ChipRegisterGroups[2 * i].Red);
-                    rgbData[512 + 16 * i + 1] = (byte)(scan.ConstData.ChipRegisterGroups[2 * i].Red >> 8);
-                    rgbData[512 + 16 * i + 2] = (byte)(scan.ConstData.ChipRegisterGroups[2 * i + 1].Red);
-                    rgbData[512 + 16 * i + 3] = (byte)(scan.ConstData.ChipRegisterGroups[2 * i + 1].Red >> 8);
-                    rgbData[512 + 16 * i + 4] = (byte)(scan.ConstData.ChipRegisterGroups[2 * i].Green);
-                    rgbData[512 + 16 * i + 5] = (byte)(scan.ConstData.ChipRegisterGroups[2 * i].Green >> 8);
-                    rgbData[512 + 16 * i + 6] = (byte)(scan.ConstData.ChipRegisterGroups[2 * i + 1].Green);
-                    rgbData[512 + 16 * i + 7] = (byte)(scan.ConstData.ChipRegisterGroups[2 * i + 1].Green >> 8);
-                    rgbData[512 + 16 * i + 8] = (byte)(scan.ConstData.ChipRegisterGroups[2 * i].Blue);
-                    rgbData[512 + 16 * i + 9] = (byte)(scan.ConstData.ChipRegisterGroups[2 * i].Blue >> 8);
-                    rgbData[512 + 16 * i + 10] = (byte)(scan.ConstData.ChipRegisterGroups[2 * i + 1].Blue);
-                    rgbData[512 + 16 * i + 11] = (byte)(scan.ConstData.ChipRegisterGroups[2 * i + 1].Blue >> 8);
-                    rgbData[512 + 16 * i + 12] = (byte)(scan.ConstData.ChipRegisterGroups[2 * i].VRed);
-                    rgbData[512 + 16 * i + 13] = (byte)(scan.ConstData.ChipRegisterGroups[2 * i].VRed >> 8);
-                    rgbData[512 + 16 * i + 14] = (byte)(scan.ConstData.ChipRegisterGroups[2 * i + 1].VRed);
-                    rgbData[512 + 16 * i + 15] = (byte)(scan.ConstData.ChipRegisterGroups[2 * i + 1].VRed >> 8);
+                    RegValueGroup evenGroup = scan.ConstData.ChipRegisterGroups[2 * i];
+                    RegValueGroup oddGroup = scan.ConstData.ChipRegisterGroups[2 * i + 1];
+                    int pairStart = 512 + 16 * i;
+
+                    WriteRegWord(rgbData, pairStart, evenGroup.Red);
+                    WriteRegWord(rgbData, pairStart + 2, oddGroup.Red);
+                    WriteRegWord(rgbData, pairStart + 4, evenGroup.Green);
+                    WriteRegWord(rgbData, pairStart + 6, oddGroup.Green);
+                    WriteRegWord(rgbData, pairStart + 8, evenGroup.Blue);
+                    WriteRegWord(rgbData, pairStart + 10, oddGroup.Blue);
+                    WriteRegWord(rgbData, pairStart + 12, (uint)evenGroup.VRed);
+                    WriteRegWord(rgbData, pairStart + 14, (uint)oddGroup.VRed);
                 }
 
                 SendData(rgbData, 28, 0x0);
@@ -303,39 +283,22 @@
                 hwData = new byte[scan.ConstData.ChipRegisterGroups.Length * 6 + scan.ConstData.ICVLED.Length * 4];
                 if (scan.ConstData.ChipRegisterGroups.Length == 8)
                 {
-                    curIndex = 0;
-                    List<uint> saveRealdata = new List<uint>();
                     // The value order is R, G, B of groups 0 and 1, then all Reds of groups 2–7,
                     // then their Greens, then their Blues. That makes 24 values, written as 2
-                    // little-endian bytes each.
-                    for (int index = 0; index < 2; index++)
-                    {
-                        saveRealdata.Add(scan.ConstData.ChipRegisterGroups[index].Red);
-                        saveRealdata.Add(scan.ConstData.ChipRegisterGroups[index].Green);
-                        saveRealdata.Add(scan.ConstData.ChipRegisterGroups[index].Blue);
-                    }
+                    // little-endian bytes each, so the ICVLED words start at byte 48.
+                    WriteRegRgb(hwData, 0, scan.ConstData.ChipRegisterGroups[0]);
+                    WriteRegRgb(hwData, 6, scan.ConstData.ChipRegisterGroups[1]);
 
                     for (int index = 2; index < 8; index++)
                     {
-                        saveRealdata.Add(scan.ConstData.ChipRegisterGroups[index].Red);
+                        RegValueGroup regValueGroup = scan.ConstData.ChipRegisterGroups[index];
+                        int redOffset = 12 + (index - 2) * 2;
+                        WriteRegWord(hwData, redOffset, regValueGroup.Red);
+                        WriteRegWord(hwData, redOffset + 12, regValueGroup.Green);
+                        WriteRegWord(hwData, redOffset + 24, regValueGroup.Blue);
                     }
 
-                    for (int index = 2; index < 8; index++)
-                    {
-                        saveRealdata.Add(scan.ConstData.ChipRegisterGroups[index].Green);
-                    }
-
-                    for (int index = 2; index < 8; index++)
-                    {
-                        saveRealdata.Add(scan.ConstData.ChipRegisterGroups[index].Blue);
-                    }
-
-                    for (int i = 0; i < saveRealdata.Count; i++)
-                    {
-                        hwData[curIndex] = (byte)((saveRealdata[i]) & 0xFF);
-                        hwData[curIndex + 1] = (byte)(((saveRealdata[i]) >> 8) & 0xFF);
-                        curIndex += 2;
-                    }
+                    curIndex = 48;
 
                     for (int i = 0; i < scan.ConstData.ICVLED.Length; i++)
                     {
@@ -547,6 +510,27 @@
         }
 
         /// <summary>
+        /// Writes the low 16 bits of a register value at offset, low byte first. For example,
+        /// 0x1234 becomes 34 12.
+        /// </summary>
+        private static void WriteRegWord(byte[] buffer, int offset, uint value)
+        {
+            buffer[offset] = (byte)(value & 0xFF);
+            buffer[offset + 1] = (byte)((value >> 8) & 0xFF);
+        }
+
+        /// <summary>
+        /// Writes a group's Red, Green and Blue as three consecutive register words, 6 bytes in
+        /// all.
+        /// </summary>
+        private static void WriteRegRgb(byte[] buffer, int offset, RegValueGroup regGroup)
+        {
+            WriteRegWord(buffer, offset, regGroup.Red);
+            WriteRegWord(buffer, offset + 2, regGroup.Green);
+            WriteRegWord(buffer, offset + 4, regGroup.Blue);
+        }
+
+        /// <summary>
         /// In save-file mode the package is queued and true is returned. Otherwise a zero timeout
         /// becomes 500 ms before the package is sent, and DataAccessor's result is returned.
         /// </summary>
